The base control for cable sections still carries form-designer boilerplate that its own code works against. Row styles are set up for the inner table only to be thrown away in the constructor, the same sizing and docking settings are repeated for each panel along with coordinates that docking overrides, and the disposal code guards a container that is never created. Simplify this so the layout is stated once and reads as what actually happens. Sections must look and behave as they do now, and derived controls must compile unchanged. The base control's layout need not stay editable in the visual designer.

The awkward part starts in the constructor. It calls InitializeComponent, lets GuiConfig configure the controls, and then clears both the row styles and the controls of ucTableCapale. The comment there has to explain that RowCount nevertheless stays at 1, so that the first added control lands in row 0. A reader must hold the layout method, the clearing and the add method in mind together to know what state the table is really in.

The layout method gives ucTableCapale a RowCount of 1 but two row styles: a default one, which is AutoSize, and an absolute one of 51 pixels. The second style describes a row the table does not have. No control is added to the table there either, so Controls.Clear has nothing to remove. Only the RowStyles.Clear call does real work, and the work is undoing an earlier statement in the same class.

That clearing is not optional today. AddControlToTable appends one AutoSize style per control, so if the two initial styles stayed, the second control would sit in row 1 under the absolute style and be fixed at 51 pixels before scaling, whatever its content needs. The right cure is therefore not to drop the clearing alone but to never create those styles. A new TableLayoutPanel starts with an empty style collection, so RowCount = 1 and the column setup are all it needs.

The second repetition is in the panel settings. ucTableCapale, tableLayoutForControl and panelColor each set AutoSize to true, AutoSizeMode to GrowAndShrink and Dock to Fill, and each then sets a name and a tab index. All three are Panel or derive from it, and Panel exposes AutoSizeMode publicly, so one small generic factory constrained to Panel can state these facts once. What remains in each block is only what is particular to that control.

The Location and Size values next to them can go as well. Every one of these children is docked to fill, either its parent or its table cell, so the layout pass computes its bounds. With AutoSize on and GrowAndShrink as the mode, the preferred size comes from the content and not from the size that was assigned. Numbers such as 722 by 51 for the table look like a decision but have no lasting effect.

groupBoxInhalt is also docked to fill and uses GrowAndShrink, so its Location and Size are equally redundant and I drop them too. I do not push it through the factory, though. It is an AlsavexGroupBox, and a group box is not a Panel; the two types declare AutoSizeMode separately. Covering it would take a second helper or a cast for one single use, which costs more than the few property lines it would save.

I considered keeping the method name InitializeComponent and calling the factory from inside it. That is the worst of both: the form designer expects to parse and rewrite that method, does not cope with arbitrary helper calls, and could regenerate the very lines I am getting rid of. Naming the method BuildLayout and saying in its summary that the frame is laid out in code makes the ownership plain. The method is private, so no derived class can depend on the old name.

The price is that the base control can no longer be arranged on the design surface. I accept that, because the constructor already discards part of what the designer describes, and the frame is only a strip, a group box and a table. Derived controls such as ucCableString have an InitializeComponent of their own, and it is independent of this private one. When such a control is opened in the designer, the base class is instantiated through its constructor, so it should still show the frame.

The disposal code is the same kind of leftover. The components field is private, is initialised to null, and nothing in the layout method creates a container for it, so the condition in Dispose is never true and the override only forwards to the base class. Without it, UserControl supplies the method directly. ucCableString and ucCableAcAll override Dispose themselves; that still compiles, and a base.Dispose(disposing) call then simply reaches UserControl. With the IContainer field gone, the System.ComponentModel import has no purpose either.

In AddControlToTable the variable newrow holds the row count, not the row, and the subtraction happens at the point of use. I move the subtraction into the declaration so that the name is true. Another choice would be to derive the index from Controls.Count, but that drifts from the row count if the same control is ever passed twice, so I stay with RowCount and keep the result identical for every call.

Take a first and a second control as inputs. Today the first call reads 1 into newrow, puts the control at row 1 - 1 = 0, appends an AutoSize style and raises RowCount to 2; the second reads 2 and uses row 1, leaving RowCount at 3. With the new lines newrow is 0 and then 1, the controls go to rows 0 and 1, and RowCount is again 2 and then 3. The style collection holds one and then two AutoSize entries in both cases.

I deliberately keep the empty row at the end, although it looks like another thing to simplify. When a table has more height than its rows need and no percentage rows, the last row takes the surplus. With the trailing row that surplus lands in empty space; without it, the last control, which is docked to fill, would be stretched. The comment in the method keeps saying that the last row is always empty, so nobody tidies it away by accident.

Ordering deserves some care. The factory runs before the SuspendLayout calls, but at that point the panels have no parent and no children, so setting AutoSize or Dock on them triggers nothing of consequence. The children are still added to tableLayoutForControl after it is suspended, in the same order and the same cells. GuiConfig still runs after the whole frame exists. It probably only walks the control tree, and names, tab indexes and colours are unchanged for it, but it is worth checking that it does not touch row styles.

A test should pin the table's contract through a small derived control: after one added control it sits at column 0, row 0 with RowCount 2, and after a second the positions are 0 and 1 with RowCount 3 and exactly two AutoSize row styles. A second check should lay out a section with controls of different heights and confirm that neither is held at 51 pixels and that the strip and the group box still fill their cells. A glance at a real cable section at a non-default font scale would complete it.

@@ -5,7 +5,6 @@
  * to edits in added cable property controls.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -15,14 +14,9 @@
     {
         protected ucSubCable()
         {
-            InitializeComponent();
+            BuildLayout();
 
             QuareTix.Common.Forms.GuiConfig.Instance.ConfigureControls(this);
-
-            // Removes the designer's rows and controls, but RowCount stays 1, so the first added
-            // control lands in row 0.
-            this.ucTableCapale.RowStyles.Clear();
-            this.ucTableCapale.Controls.Clear();
         }
         protected void ApplyLocalizedResources(string groupBoxHeader)
         {
@@ -42,11 +36,11 @@
 
         protected void AddControlToTable(Control control)
         {
-            // Each control goes into the last row, and then a new row is added. The first control
-            // fills row 0 and leaves RowCount at 2, so one empty row always trails.
-            int newrow = this.ucTableCapale.RowCount;
+            // The last row is always empty: the control takes it, and a new empty row follows. The
+            // first control fills row 0 and leaves RowCount at 2.
+            int newrow = this.ucTableCapale.RowCount - 1;
 
-            this.ucTableCapale.Controls.Add(control, 0, newrow - 1);
+            this.ucTableCapale.Controls.Add(control, 0, newrow);
             control.Dock = DockStyle.Fill;
             this.ucTableCapale.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.ucTableCapale.RowCount++;
@@ -59,27 +53,36 @@
         {
         }
 
-        private IContainer components = null;
         protected Panel panelColor;
         public QuareTix.Common.Forms.AlsavexGroupBox groupBoxInhalt;
         private TableLayoutPanel ucTableCapale;
         protected TableLayoutPanel tableLayoutForControl;
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Creates a panel that fills its parent or table cell and sizes itself to its content.
+        /// </summary>
+        private static T CreateFillPanel<T>(string name, int tabIndex) where T : Panel, new()
         {
-            if (disposing && (components != null))
+            return new T
             {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Fill,
+                Name = name,
+                TabIndex = tabIndex
+            };
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Lays out the frame in code, not through the form designer. All children are docked, so
+        /// they are given no location or size here.
+        /// </summary>
+        private void BuildLayout()
         {
             this.groupBoxInhalt = new QuareTix.Common.Forms.AlsavexGroupBox();
-            this.ucTableCapale = new TableLayoutPanel();
-            this.tableLayoutForControl = new TableLayoutPanel();
-            this.panelColor = new Panel();
+            this.ucTableCapale = CreateFillPanel<TableLayoutPanel>("ucTableCapale", 3);
+            this.tableLayoutForControl = CreateFillPanel<TableLayoutPanel>("tableLayoutForControl", 0);
+            this.panelColor = CreateFillPanel<Panel>("panelColor", 1);
             this.groupBoxInhalt.SuspendLayout();
             this.tableLayoutForControl.SuspendLayout();
             this.SuspendLayout();
@@ -90,57 +93,34 @@
             this.groupBoxInhalt.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.groupBoxInhalt.Controls.Add(this.ucTableCapale);
             this.groupBoxInhalt.Dock = DockStyle.Fill;
-            this.groupBoxInhalt.Location = new System.Drawing.Point(13, 3);
             this.groupBoxInhalt.Name = "groupBoxInhalt";
-            this.groupBoxInhalt.Size = new System.Drawing.Size(728, 70);
             this.groupBoxInhalt.TabIndex = 0;
             this.groupBoxInhalt.TabStop = false;
             this.groupBoxInhalt.Text = "groupBoxInhalt";
             // 
             // ucTableCapale
             // 
-            this.ucTableCapale.AutoSize = true;
-            this.ucTableCapale.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // Starts with one empty row and no row styles; AddControlToTable adds a style with each
+            // control.
             this.ucTableCapale.ColumnCount = 1;
             this.ucTableCapale.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.ucTableCapale.Dock = DockStyle.Fill;
-            this.ucTableCapale.Location = new System.Drawing.Point(3, 16);
-            this.ucTableCapale.Name = "ucTableCapale";
             this.ucTableCapale.RowCount = 1;
-            this.ucTableCapale.RowStyles.Add(new RowStyle());
-            this.ucTableCapale.RowStyles.Add(new RowStyle(SizeType.Absolute, 51F));
-            this.ucTableCapale.Size = new System.Drawing.Size(722, 51);
-            this.ucTableCapale.TabIndex = 3;
             // 
             // tableLayoutForControl
             // 
-            this.tableLayoutForControl.AutoSize = true;
-            this.tableLayoutForControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tableLayoutForControl.ColumnCount = 2;
             this.tableLayoutForControl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10F));
             this.tableLayoutForControl.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutForControl.Controls.Add(this.panelColor, 0, 0);
             this.tableLayoutForControl.Controls.Add(this.groupBoxInhalt, 1, 0);
-            this.tableLayoutForControl.Dock = DockStyle.Fill;
-            this.tableLayoutForControl.Location = new System.Drawing.Point(0, 0);
-            this.tableLayoutForControl.Name = "tableLayoutForControl";
             this.tableLayoutForControl.RowCount = 1;
             this.tableLayoutForControl.RowStyles.Add(new RowStyle());
-            this.tableLayoutForControl.Size = new System.Drawing.Size(744, 76);
-            this.tableLayoutForControl.TabIndex = 0;
             // 
             // panelColor
             // 
-            this.panelColor.AutoSize = true;
-            this.panelColor.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.panelColor.BackColor = System.Drawing.Color.LightSkyBlue;
-            this.panelColor.Dock = DockStyle.Fill;
-            this.panelColor.Location = new System.Drawing.Point(3, 10);
             this.panelColor.Margin = new Padding(3, 10, 3, 5);
-            this.panelColor.Name = "panelColor";
             this.panelColor.Padding = new Padding(0, 15, 0, 0);
-            this.panelColor.Size = new System.Drawing.Size(4, 61);
-            this.panelColor.TabIndex = 1;
             // 
             // ucSubCable
             //
